The jersey card reward modal spells out its whole display sequence three times, once for each ranking jersey. The copies differ only in which cyclist is shown, which chance count is read and which icon appears. Any change to how the reward is presented has to be made three times, and a missed copy would leave one jersey looking different from the others. Please restructure it so the presentation is described once and each jersey states only what is particular to it. Players should see exactly what they see today, and any other jersey should still do nothing.

Setup tests the jersey against three values, and each branch carries the same five statements: fill AquiredChancesLabel from a localized template, build the card from a cyclist found by id, hide the card's states, set ChangeIcon, and call Open. Reading the branches side by side, only three things vary. The time jersey uses id 454, ChancesTimeRanking and TimeChanceIcon; sprint uses 455, ChancesSprintRanking and SprintChanceIcon; mountain uses 456, ChancesMountainRanking and MountainChanceIcon. The localization key, the placeholder handling and the order of the calls are identical.

The cost is in upkeep. The comment explaining why Replace is used rather than string.Format sits only in the time branch, although the same choice is made in all three. Someone who edits the sprint or mountain copy doesn't meet it. The long Find expression is also repeated with a single number changed, which makes a wrong id easy to overlook. The header comment already says that the branches differ in three values only, so the code may as well have that shape.

I want one private method, ShowCardReward, that takes the cyclist id, the count and the icon and performs the sequence, with Setup reduced to choosing the arguments. A switch that fills three locals, followed by a shared tail, would work too, but it needs an early return for the jerseys that aren't handled, so the rule that they do nothing becomes something to remember. A lookup table keyed by jersey is worse here: the icons are instance fields and the counts must be read when the modal is set up, so the table would need building at the right moment and some way to defer the counts. Keeping the if chain leaves the unhandled case as it is, simply falling through.

The count goes in as a string, with ToString still called in each branch. These lines never state the type of the chance properties; they are probably plain integers, but converting at the same spot as now means I don't have to rely on that. The id is an int because it is only compared with CyclistId, exactly as the literals are. The anonymous delegate captures the parameter instead of holding a constant, and since Find runs it straight away the capture has no lasting effect.

Take the time jersey with a count of 3 and suppose the template reads "Chances: {0}". The present lines put "Chances: 3" in the label, build the card for cyclist 454, hide its states, assign TimeChanceIcon and open. With the new method the arguments are 454, "3" and TimeChanceIcon, and the same statements give the same label, card and icon before opening. For sprint with a count of 0, both versions give "Chances: 0", cyclist 455 and SprintChanceIcon.

One small ordering difference exists: the count is now read before the localized string is fetched, because it is evaluated as an argument. Both are plain lookups as far as these lines suggest, so this probably can't be noticed, though it is worth confirming that the inventory getters have no side effects. Everything after that keeps its order, with Open last, so the modal is filled before it appears. A template with other braces is still left alone by Replace, and that comment moves to the one place where it now applies to every jersey. If no cyclist matches an id, the result of Find is passed to CyclistData just as before.

Setup keeps its signature, which matters because WeeklyEventMyRanksScreen calls it with each of the three ranking jerseys. The header comment has to change as well, since it would otherwise describe branches that do the whole job. A test should pin down, for each of the three jerseys, the cyclist id, the count in the label and the sprite on ChangeIcon, using three different counts so that a swapped argument shows up. It should also call Setup with some other jersey and check that the label and icon are untouched and the modal stays closed.

@@ -1,8 +1,8 @@
 /*
  * Shows an info modal for a jersey's card reward. Awake creates the card view under its container.
- * For each jersey, Setup picks the cyclist id, the player's current chance count and the matching
- * icon, then opens the modal. The three branches differ only in those three values, and any other
- * jersey does nothing.
+ * For each ranking jersey, Setup picks the cyclist id, the player's current chance count and the
+ * matching icon, and any other jersey does nothing. ShowCardReward fills the modal from those three
+ * values and opens it, so the presentation is the same for every jersey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,25 +38,25 @@
 	public void Setup (JerseyType jersey)
 	{
 		if (jersey == JerseyType.TIME_RANKING_JERSEY) {
-			// Replace swaps only the literal "{0}" instead of using string.Format, so a count of 3
-			// fills that placeholder and any other braces in the template are left as they are.
-			AquiredChancesLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_CARD_REWARD_CLOSUP_POPUP_CURRENT_AMOUNT").Replace("{0}", PlayerInventory.Instance.ChancesTimeRanking.ToString());
-			Card.buildCard(new CyclistData(GameDataManager.Instance.CyclistsStaticDataList.Find(delegate(CyclistStaticData cs) { return cs.CyclistId == 454; }), null));
-			Card.HideAllStates();
-			ChangeIcon.sprite = TimeChanceIcon;
-			Open();
+			ShowCardReward(454, PlayerInventory.Instance.ChancesTimeRanking.ToString(), TimeChanceIcon);
 		} else if (jersey == JerseyType.SPRINT_RANKING_JERSEY) {
-			AquiredChancesLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_CARD_REWARD_CLOSUP_POPUP_CURRENT_AMOUNT").Replace("{0}", PlayerInventory.Instance.ChancesSprintRanking.ToString());
-			Card.buildCard(new CyclistData(GameDataManager.Instance.CyclistsStaticDataList.Find(delegate(CyclistStaticData cs) { return cs.CyclistId == 455; }), null));
-			Card.HideAllStates();
-			ChangeIcon.sprite = SprintChanceIcon;
-			Open();
+			ShowCardReward(455, PlayerInventory.Instance.ChancesSprintRanking.ToString(), SprintChanceIcon);
 		} else if (jersey == JerseyType.MOUNTAIN_RANKING_JERSEY) {
-			AquiredChancesLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_CARD_REWARD_CLOSUP_POPUP_CURRENT_AMOUNT").Replace("{0}", PlayerInventory.Instance.ChancesMountainRanking.ToString());
-			Card.buildCard(new CyclistData(GameDataManager.Instance.CyclistsStaticDataList.Find(delegate(CyclistStaticData cs) { return cs.CyclistId == 456; }), null));
-			Card.HideAllStates();
-			ChangeIcon.sprite = MountainChanceIcon;
-			Open();
+			ShowCardReward(456, PlayerInventory.Instance.ChancesMountainRanking.ToString(), MountainChanceIcon);
 		}
 	}
+
+	/// <summary>
+	/// Fills the label, the card and the icon for one jersey's reward, then opens the modal.
+	/// </summary>
+	void ShowCardReward (int cyclistId, string chances, Sprite chanceIcon)
+	{
+		// Replace swaps only the literal "{0}" instead of using string.Format, so a count of 3
+		// fills that placeholder and any other braces in the template are left as they are.
+		AquiredChancesLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_CARD_REWARD_CLOSUP_POPUP_CURRENT_AMOUNT").Replace("{0}", chances);
+		Card.buildCard(new CyclistData(GameDataManager.Instance.CyclistsStaticDataList.Find(delegate(CyclistStaticData cs) { return cs.CyclistId == cyclistId; }), null));
+		Card.HideAllStates();
+		ChangeIcon.sprite = chanceIcon;
+		Open();
+	}
 }
